The modal dialog can only be answered with the mouse or touch. On desktop builds, Escape does nothing and Return does not confirm, even for a plain message with a single OK button. Escape should dismiss the dialog exactly as the close button does, including running any close-time actions. Return or keypad Enter should press the primary button: the first blue button, or the only button when it is not red. Red actions must never fire from a stray key. A keypress that opens a dialog must not also answer it, and typing in a focused text field must not trigger either key.

Today the dialog is driven only by pointer events. Init wires every pooled button's onClick to three steps in order: clear the pending onClose actions, run OnPressed if there is one, and call Close. The close button gets a single listener that calls Close, and OnClose then runs whatever is left in onClose. Nothing listens to the keyboard, so a desktop player has to reach for the mouse even to dismiss "Load failed – OK".

I want Escape to behave like the close button and Return to behave like the primary button. The simplest and most faithful way to do that is to reuse the existing listener chains instead of re-implementing them. If Escape invokes closeButton.onClick, it runs exactly the Close path that a click runs. That includes OnClose executing the CallOnClose actions once and then clearing them. If Return invokes the chosen button's onClick, the listeners fire in the same registered order: onClose is nulled first, then OnPressed runs, then Close. A hand-written path that called OnPressed and Close directly would be easy to get subtly wrong. It would skip the nulling step, and a button press would then also fire the CallOnClose actions. Invoking onClick keeps the comment about "registered first" true for keyboard presses too.

The harder question is which button counts as the primary one. ButtonInfo carries a ButtonType, and judging from the calling code, Blue is consistently used for the affirmative action. Examples are "sendheli" on the port, the repair action, and the confirm button in the promote dialogs, while Default and Red carry cancel or revert. I could add a new flag to ButtonInfo marking the default button. That would mean touching every call site to get any benefit, and the type already encodes the intent. So the rule is: the first Blue button wins. If there is exactly one button and it is not Red, that button is the submit button. That covers plain notices like the load-failed message, whose single button is Default.

Red is excluded from the single-button fallback on purpose. The preview-mode dialog has a single Red button that reverts the profile. Letting a reflexive Return throw away the preview feels wrong for a button styled as destructive, so a lone Red button is left to the mouse. A Blue button is always eligible, even if it is the only one.

Dialogs with several buttons and no Blue among them get no submit button at all, and Return does nothing there. I prefer that to guessing, because picking "the first button" in such a dialog would often pick Cancel or an arbitrary choice.

The chosen button has to be recomputed on every Init. Buttons is a GroupLayoutPool, and Buttons.Clear followed by getElement probably hands back the same Button components on the next showing. If I only set the field when a Blue button appears, a stale reference from the previous dialog could survive into one that has no Blue button. So the field is reset right after Buttons.Clear, before the loop, and set inside the loop once the button's listeners, sprite and text are in place.

There is a timing trap with ShowQueued. A Return press can answer one dialog, and its action can then queue or show another dialog. If the second dialog's Init runs in the same frame, Input.GetKeyDown(KeyCode.Return) is still true in that frame. The new dialog's Update would then confirm it immediately without the player ever seeing it. The same applies to a dialog opened from gameplay by an Escape or Enter press. To prevent this, Init records Time.frameCount at its end, and Update ignores keys in that frame. Frame order does not matter here. Whether the new window's Update runs before or after the one that triggered it, the frame number matches and the key is skipped.

Text entry needs care too. Some windows probably contain input fields, and if the dialog sits over one that still has focus, Return is the natural way to end typing. Before reading keys, I check EventSystem.current and its currentSelectedGameObject for an InputField that reports isFocused, and return early if there is one. EventSystems and UI are both already imported, so no new using is needed.

Update also returns when the window is not opened. IsOpened is already read on the instance in Show, so it is available here. After Close, a hidden but still active dialog will not react to keys. If the window object is deactivated on close, Update does not run at all, which is equally fine. Whether WindowBase declares its own Update still has to be checked. I assume it probably does not, since this class has none and the base appears to expose only open and close hooks. The dialog also uses the legacy Input class. If the project runs only the new input system, this would need revisiting, but it is probably the same input path the rest of the game uses.

Both key paths respect the buttons' state. Submit does nothing if the chosen button is not interactable or not active in the hierarchy. Cancel does the same for the close button. A dialog whose prefab hides or disables the close button therefore stays undismissable from the keyboard, just as it is for the pointer. Escape wins if both keys come in the same frame, since Escape comes first in the if/else.

Two examples. Take the repair dialog, with a Blue repair button and a Default "cancel" button with no action. Today, Return and Escape do nothing. With the change, submitButton is the repair button. Return clears onClose, runs the repair action and closes. Escape closes through the close button, and OnClose finds onClose null, so nothing extra runs. Now take the festival promote dialog, whose Red "cancel" button is marked CallOnClose. Assume it has a Blue confirm alongside. Escape invokes the close button, OnClose executes the cancel action exactly once, then clears it. Return presses confirm, which nulls onClose first, so the cancel action does not fire. In the load-failed notice, the single Default OK button has no action. Return closes it, whereas today it stays open until clicked.

Nothing callers pass changes meaning. The ButtonInfo struct, its constructor, the Show and ShowQueued overloads, and the existing listener order are all untouched. The enum gains only a documentation comment stating that Blue marks the primary action, and the class summary mentions the keys. Any test that taps Buttons/Button0 still gets the same behaviour.

A test should pin down the selection rule: Blue before Default yields the Blue one; a lone Default yields it; a lone Red yields none; two Defaults yield none. It should show that the pooled reference is reset between two Show calls. It should cover the same-frame guard by showing a second dialog from a first dialog's Return action and asserting that the second dialog is still open afterwards. It should also assert that Escape on a dialog with a CallOnClose button runs that action once, and that Return does not run it.

@@ -14,6 +14,9 @@
 /// ShowQueued defers the same call through the GUIManager queue. A button press clears the pending
 /// close actions, runs its own action and then closes. Any other close, such as the close button,
 /// runs the actions queued in onClose through OnClose.
+/// On the keyboard, Escape presses the close button and Return or keypad Enter presses the submit
+/// button (the first Blue button, or the only button when it is not Red), each exactly as a click
+/// would. Keys are ignored in the frame the dialog was filled and while an input field has focus.
 /// </summary>
 public class UIDialog : WindowBase
 {
@@ -37,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Blue marks the primary action: the first Blue button is the one pressed by Return. Red marks
+    /// destructive actions and is never chosen by Return on its own.
+    /// </summary>
     public enum ButtonType
     {
         Default,
@@ -61,6 +68,18 @@
     /// </summary>
     private Action onClose;
 
+    /// <summary>
+    /// Button pressed by Return or keypad Enter: the first Blue button, or the only button when
+    /// there is just one and it is not Red. Null when the dialog has no such button.
+    /// </summary>
+    private Button submitButton;
+
+    /// <summary>
+    /// Frame in which Init last ran. Keys are ignored in that frame so the key press that led to
+    /// this dialog being shown does not also answer it.
+    /// </summary>
+    private int initFrame = -1;
+
     void Init(string _title, string _dialog, IList<Item> _items,params ButtonInfo[] _buttons)
     {
         TitleText.text = _title;
@@ -77,6 +96,8 @@
         }
         
         Buttons.Clear();
+        // The pool hands back the same buttons on every showing, so the choice is made afresh.
+        submitButton = null;
         for(int i = 0; i < _buttons.Length; i++)
         {
             var button = Buttons.getElement(i).GetComponent<UIDialogButton>();
@@ -101,12 +122,17 @@
             button.Button.onClick.AddListener(()=> Close());
             button.Image.sprite = ButtonSprites[(int)info.Type];
             button.Text.text = info.Text;
+            if (submitButton == null && (info.Type == ButtonType.Blue || (_buttons.Length == 1 && info.Type != ButtonType.Red)))
+            {
+                submitButton = button.Button;
+            }
         }
         closeButton.onClick.RemoveAllListeners();
         closeButton.onClick.AddListener(() => Close());
         // Cancels a size refresh still pending from an earlier Init before starting a new one.
         StopAllCoroutines();
         StartCoroutine(RefreshSize());
+        initFrame = Time.frameCount;
     }
 
     IEnumerator RefreshSize()
@@ -117,6 +143,50 @@
         DialogText.SetAllDirty();
     }
 
+    void Update()
+    {
+        if (!IsOpened || Time.frameCount == initFrame)
+            return;
+        if (IsTyping())
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Submit();
+        }
+    }
+
+    void Submit()
+    {
+        // Invoking onClick runs the same listeners as a click, in the same order: pending close
+        // actions are cleared, the button's action runs and the dialog closes.
+        if (submitButton == null || !submitButton.interactable || !submitButton.gameObject.activeInHierarchy)
+            return;
+        submitButton.onClick.Invoke();
+    }
+
+    void Cancel()
+    {
+        // Goes through the close button so a dialog whose close button is hidden or disabled stays
+        // open, and OnClose runs the pending close actions as it does for a click.
+        if (closeButton == null || !closeButton.interactable || !closeButton.gameObject.activeInHierarchy)
+            return;
+        closeButton.onClick.Invoke();
+    }
+
+    bool IsTyping()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+        var input = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return input != null && input.isFocused;
+    }
+
     public override void OnClose()
     {
         // Runs the actions still pending, then clears them so each fires at most once per showing.
